The building table only answers "which row has this id". Each row already carries its type, level, next building, upgrade cost and required gang level, yet any code that wants a building's upgrade path has to chase ids and add up costs itself.

The table should answer these questions directly:
- which row a building upgrades to
- every row from there to the end
- the total cost still to pay
- how far a given gang level allows it to go
- which rows belong to a building type, in level order, or at one level

Bad links must not hang it. Existing loading and id lookups stay as they are.

The need shows in the comment on nextBuilding: it says the field holds a plain int and that this class never looks it up as another entry. The select list fetches buildingType, buildingLevel, nextBuilding, upgradeCost and needGangLevel, so each row describes one step of an upgrade chain. The class hands those out as separate numbers, and the only way from one step to the next is for a caller to take nextBuilding and make another lookup by id.

Callers already do that. The gang building panel passes curBuildingInfo.nextBuilding back to Config to get the following row, and GangModel compares nextBuilding with -1 to learn that a building is finished. The server side copies all of m_dicValues.Values into a list and filters it for buildingLevel 0. These are questions about the table, so the table is the right place to answer them.

The first piece is GetNextBuildingData, which passes nextBuilding to GetData. I do not test for -1 there. No sensible row has that id, so the lookup finds nothing and the result is null, and a link to an id that was never loaded ends the same way. This relies on GetData giving null for an unknown key, which I should confirm before building on it. The cost is that a finished building and a broken link look alike, but the raw field is still there for anyone who must tell them apart.

GetUpgradePath follows those links and collects the rows, starting with the row it is called on. Everything else about the chain derives from that list, so only one loop follows links. That matters because nextBuilding is table data, and nothing in the load checks it. If row 101 points to 102 and 102 points back to 101, a naive walk never returns. The loop therefore stops as soon as the next row is already in the path, and that pair gives a path of two rows.

I considered stopping when the level fails to rise instead. That would also end every loop, but it would silently cut a chain whose levels are numbered oddly, and it would build in a rule the data never states. Checking for a repeated row assumes less. Contains on a list is a linear search, but a path is only as long as the number of upgrades, so it probably stays tiny.

The cost total depends on which row a cost belongs to. GangModelHandle formats the next building's name together with the current building's upgradeCost, so the cost sits on the row being left. GetRemainingUpgradeCost therefore sums every row of the path except the last. Whatever the final row has in upgradeCost is ignored, since there is nothing left to buy from it. The sum is a long, because several int costs added together can exceed an int even when each one fits.

Take three rows of one type: 101 at level 0 with next 102, cost 500 and needGangLevel 1; 102 at level 1 with next 103, cost 1200 and needGangLevel 3; 103 at level 2 with next -1 and cost 9999. Today row 101 can only report 102 and 500. With the new methods its path is 101, 102, 103 and its remaining cost is 1700. Row 102 gives 1200, and row 103 gives 0 despite the 9999.

GetReachableBuilding reads needGangLevel the same way, as the level needed to leave a row. GangManager compares the gang's level with the needGangLevel of the row it gets for building 1, which probably is the current one, and that fits this reading. With the same rows, gang level 2 starting from 101 passes the requirement of 1 but not the 3 on row 102, so the answer is 102. Gang level 3 reaches 103, and gang level 0 leaves the building at 101. The starting row is always the minimum answer, so the method never returns null.

I leave needGangDegree out of that method. It is compared with the gang's building points, and I cannot tell from here whether those points are spent or kept when a building goes up. A wrong guess would give a confident but false answer. The method is documented as looking at gang level alone, so nobody should read it as a promise that the upgrade is affordable.

For questions by type I keep a second dictionary, m_dicByType, filled by ReadData just after a row enters m_dicValues. AddToType puts each row after all rows of the same or a lower level, so the select needs no order by clause and rows sharing a level keep their read order. The call comes after the ContainsKey check, so a repeated id that makes ReadData return false never reaches either dictionary.

The alternative is to scan m_dicValues on every request and sort the result. That avoids a second structure, but it repeats the same work on each request for an order that is settled at load time. The price of the index is that m_dicValues is public, and a row put in or taken out from outside would not show up by type. The server code only reads it, but other users still have to be checked, and the comment on the index says that it is filled by ReadData alone.

GetBuildingsOfType returns a fresh list, so a caller can filter or reorder it without disturbing the index, and an unknown type gives an empty list. GetDataByLevel picks the first row at the wanted level from it, or null when there is none. If two rows share a type and level, the one read first wins. The rows themselves are shared objects, so changing a field on one changes it for everybody, just as with rows taken straight from m_dicValues.

A test should load the three rows above out of level order, say 103, 101, 102, and check that the type list comes back as 101, 102, 103. It should pin the totals 1700, 1200 and 0, the gang level results for 0, 2 and 3, a two-row loop that ends, and a link to a missing id that stops the path. A repeated id should still make ReadData return false and appear only once by type. The nextBuilding comment has to change too, because its claim that the field is never looked up stops being true, and the header should mention the new lookups.

@@ -2,7 +2,8 @@
  * Loads UnionBuilding rows into a static dictionary keyed by id and answers lookups by id. GetSql
  * gives the query, and ReadData walks the reader's rows in the order of that select list, filling
  * a fresh object for each row. GetData reads only what ReadData stored. Every field maps directly
- * to one column, and none is split into an array.
+ * to one column, and none is split into an array. ReadData also files each row under its building
+ * type in level order, and nextBuilding is followed through GetData to give a row's upgrade path.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,8 @@
 	public int buildingType;
 	public int buildingLevel;
 	/// <summary>
-	/// Holds a plain int from its column; this class never looks it up as another entry.
+	/// Id of the row this one upgrades to, kept as the plain int from its column. An id with no
+	/// loaded row, such as -1, ends the upgrade path; GetNextBuildingData does the lookup.
 	/// </summary>
 	public int nextBuilding;
 	public int upgradeCost;
@@ -57,14 +59,61 @@
 	public void SetNextBuilding(int value) { nextBuilding = value; }
 	public int getNextBuilding() { return nextBuilding; }
 
+	/// <summary>
+	/// The row this one upgrades to, or null when no loaded row has that id.
+	/// </summary>
+	public UnionBuilding GetNextBuildingData() { return GetData(nextBuilding); }
+
+	/// <summary>
+	/// All rows from this one to the end of its upgrades, this one first.
+	/// </summary>
+	public List<UnionBuilding> GetUpgradePath()
+	{
+		List<UnionBuilding> lstPath = new List<UnionBuilding>();
+		UnionBuilding clsCurrent = this;
+		// A row met twice means the links form a loop, so the path stops there.
+		while (clsCurrent != null && !lstPath.Contains(clsCurrent))
+		{
+			lstPath.Add(clsCurrent);
+			clsCurrent = clsCurrent.GetNextBuildingData();
+		}
+		return lstPath;
+	}
+
 	public int GetUpgradeCost() { return upgradeCost; }
 	public void SetUpgradeCost(int value) { upgradeCost = value; }
 	public int getUpgradeCost() { return upgradeCost; }
 
+	/// <summary>
+	/// Total cost of every upgrade still ahead of this row.
+	/// </summary>
+	public long GetRemainingUpgradeCost()
+	{
+		List<UnionBuilding> lstPath = GetUpgradePath();
+		long nTotal = 0;
+		// upgradeCost is paid to leave a row, so the last row of the path adds nothing.
+		for (int i = 0; i < lstPath.Count - 1; i++)
+			nTotal += lstPath[i].upgradeCost;
+		return nTotal;
+	}
+
 	public int GetNeedGangLevel() { return needGangLevel; }
 	public void SetNeedGangLevel(int value) { needGangLevel = value; }
 	public int getNeedGangLevel() { return needGangLevel; }
 
+	/// <summary>
+	/// The furthest row of the upgrade path that a gang of this level may reach, looking at gang
+	/// level alone. Gives this row when even the first upgrade is out of reach.
+	/// </summary>
+	public UnionBuilding GetReachableBuilding(int nGangLevel)
+	{
+		List<UnionBuilding> lstPath = GetUpgradePath();
+		int nIndex = 0;
+		while (nIndex < lstPath.Count - 1 && nGangLevel >= lstPath[nIndex].needGangLevel)
+			nIndex++;
+		return lstPath[nIndex];
+	}
+
 	public int GetNeedGangDegree() { return needGangDegree; }
 	public void SetNeedGangDegree(int value) { needGangDegree = value; }
 	public int getNeedGangDegree() { return needGangDegree; }
@@ -78,6 +127,11 @@
 	/// GetData sees them.
 	/// </summary>
 	public static Dictionary<int, UnionBuilding> m_dicValues = new Dictionary<int, UnionBuilding>();
+
+	/// <summary>
+	/// The same rows keyed by buildingType, each list in level order. Only ReadData fills it.
+	/// </summary>
+	private static Dictionary<int, List<UnionBuilding>> m_dicByType = new Dictionary<int, List<UnionBuilding>>();
 
 
 	public static bool ReadData(IDataReader pReader)
@@ -106,6 +160,7 @@
 			if (m_dicValues.ContainsKey(nKey))
 				return false;
 			m_dicValues.Add(nKey, clsUnionBuilding);
+			AddToType(clsUnionBuilding);
 		}
 
 		return true;
@@ -117,6 +172,36 @@
 		// Missing ids give null, so callers must check the result before using it.
 		m_dicValues.TryGetValue(nKey, out clsUnionBuilding);
 		return clsUnionBuilding;
+	}
+
+	private static void AddToType(UnionBuilding clsUnionBuilding)
+	{
+		List<UnionBuilding> lstRows = null;
+		if (!m_dicByType.TryGetValue(clsUnionBuilding.buildingType, out lstRows))
+		{
+			lstRows = new List<UnionBuilding>();
+			m_dicByType.Add(clsUnionBuilding.buildingType, lstRows);
+		}
+		// Goes after every row of the same or a lower level, so rows may be read in any order.
+		int nIndex = lstRows.Count;
+		while (nIndex > 0 && lstRows[nIndex - 1].buildingLevel > clsUnionBuilding.buildingLevel)
+			nIndex--;
+		lstRows.Insert(nIndex, clsUnionBuilding);
+	}
+
+	public static List<UnionBuilding> GetBuildingsOfType(int nBuildingType)
+	{
+		List<UnionBuilding> lstRows = null;
+		// Callers get their own list, empty for an unknown type.
+		if (!m_dicByType.TryGetValue(nBuildingType, out lstRows))
+			return new List<UnionBuilding>();
+		return new List<UnionBuilding>(lstRows);
+	}
+
+	public static UnionBuilding GetDataByLevel(int nBuildingType, int nBuildingLevel)
+	{
+		// Gives null when the type has no row at that level.
+		return GetBuildingsOfType(nBuildingType).Find(b => b.buildingLevel == nBuildingLevel);
 	}
 
     public static string GetSql()
